FillRows spells out the rule for when an external key counts as not yet assigned twice, once for association columns and once for ordinary ones. State that rule in a single place so the two kinds of column cannot drift apart. Results must stay exactly the same.

FillRows decides in two places whether a key value is still a default. Each place has one long condition: the value is not null, the accessor is an external key, and the value is zero for int or long, or Guid.Empty for Guid. The two conditions differ only in the variable they test, primaryKey or value, and the comment above the second says it is the same rule as for association columns. Nothing but that comment keeps them in step. If someone adds a key type to one and forgets the other, the same unassigned key becomes DBNull in one kind of column and a literal zero in the other.

I move the test into a private predicate, IsUnassignedExternalKey, which takes the accessor and the boxed value, and both branches call it. I also consider folding the cell write and the cyclingEntities handling into a shared method, but the branches write to differently named columns, and such a method would need the row, the column name, the entity and the list. Only the rule is worth sharing here, so the writes stay where they are.

The null check and the IsExternalKey check still come before any cast, so a missing related key or an ordinary column never reaches the unboxing. The casts themselves stay as they are: an int accessor holding a boxed long still throws InvalidCastException, from within the same call. Types outside the three, such as short, still never match. The signature of FillRows is untouched, so the caller that passes cyclingEntities and insertToTable is unaffected.

For an external int key holding 0, both the present condition and the predicate give true, and the cell becomes DBNull; for 7 both give false. A test should pin 0, 0L and Guid.Empty as unassigned for an association accessor and for an ordinary one, and should check that a 0 in a column that is not an external key does not count as unassigned.

@@ -117,7 +117,7 @@
                         // A foreign key that is an external key and holds zero or Guid.Empty is
                         // treated as not yet assigned: it is written as null and the entity is
                         // added to cyclingEntities for later handling.
-                        if (primaryKey != null && accessor.IsExternalKey && ((accessor.Type == typeof(int) && (int)primaryKey == 0) || (accessor.Type == typeof(long) && (long)primaryKey == 0) || (accessor.Type == typeof(Guid) && (Guid)primaryKey == Guid.Empty)))
+                        if (IsUnassignedExternalKey(accessor, primaryKey))
                         {
                             row["DRALAVEL_Association_" + accessor.ColumnName] = DBNull.Value;
 
@@ -166,7 +166,7 @@
                         // Same default-key rule as for association columns. Example: Guid.Empty or
                         // an int 0 on an external key writes DBNull and records the entity, while
                         // a value of 7 is written as 7.
-                        if ((value != null) && accessor.IsExternalKey && ((accessor.Type == typeof(int) && (int)value == 0) || (accessor.Type == typeof(long) && (long)value == 0) || (accessor.Type == typeof(Guid) && (Guid)value == Guid.Empty)))
+                        if (IsUnassignedExternalKey(accessor, value))
                         {
                             row[accessor.AccessorPath] = DBNull.Value;
 
@@ -195,6 +195,22 @@
 
             dt.Rows.Add(row);
         }
+    }
+
+    /// <summary>
+    /// True when the accessor is an external key whose value is still the default of its type: zero
+    /// for int and long, Guid.Empty for Guid. A null value or any other key type gives false.
+    /// </summary>
+    private static bool IsUnassignedExternalKey(ScalarAccessorMapping accessor, object value)
+    {
+        if (value == null || !accessor.IsExternalKey)
+        {
+            return false;
+        }
+
+        return (accessor.Type == typeof(int) && (int)value == 0)
+            || (accessor.Type == typeof(long) && (long)value == 0)
+            || (accessor.Type == typeof(Guid) && (Guid)value == Guid.Empty);
     }
 
     /// <summary>
